The OpenID services page shows configured and empty plugin items only as two grids or "none" notes. Admins cannot see at a glance how many providers are configured and how many remain. Each list should show its item count, and the counts should stay correct after a delete.

On every request the control looks up its grids and panels from the template. It binds both lists on first load and again after a row is deleted. Each bind method fetches its collection from OpenIdHelper. If the collection is non-null and has a positive Count, it shows the grid panel. Otherwise it shows the note panel. The collection's Count is already used for that choice but is never shown to the admin. A skin that wants to show "3 configured, 5 available" has nothing to bind to.

I will look up two optional Literal controls, litConfigedCount and litEmptyCount, in AttachChildControls next to the other child lookups. A small static helper writes the count into a literal. Each bind method calls it right after fetching its collection, so the number comes from the same collection that decides grid versus note. I am not adding the count to the note panels. That would mix markup into code and would not help when the grid is visible. The literals are optional, and the helper does nothing when a template lacks them. The current templates keep rendering unchanged, and the existing content check for the QQOpenNotify row is unaffected.

A null collection counts as 0, which matches the note panel being shown in that case. On a plain postback the bind methods do not run. The Literal keeps its Text in view state, so the shown count survives with the grids' state. After a delete, BindData runs both bind methods again, so both counts refresh. The configured count drops by one, and the empty count probably rises.

For example, suppose GetConfigedItems returns three items and GetEmptyItems returns null. Today the page shows the configured grid and the empty-list note, with no numbers. With the change, litConfigedCount reads "3" and litEmptyCount reads "0", with the same panels visible. A test should render a template that has the literals and check both texts, including the 0 case.

@@ -28,6 +28,8 @@
         Panel pnlEmptyList;
         Panel pnlConfigedNote;
         Panel pnlEmptyNote;
+        Literal litConfigedCount;
+        Literal litEmptyCount;
 
         #endregion
         protected override void AttachChildControls()
@@ -38,6 +40,8 @@
             pnlEmptyList = (Panel)FindControl("pnlEmptyList");
             pnlConfigedNote = (Panel)FindControl("pnlConfigedNote");
             pnlEmptyNote = (Panel)FindControl("pnlEmptyNote");
+            litConfigedCount = FindControl("litConfigedCount") as Literal;
+            litEmptyCount = FindControl("litEmptyCount") as Literal;
 
             // Attached on every request, postbacks included, so the delete event raised by a
             // postback reaches this handler.
@@ -55,9 +59,19 @@
             BindEmptyList();
         }
 
+        private static void ShowCount(Literal literal, API.PluginItemCollection pluginItemCollection)
+        {
+            // The count literals are optional, so templates without them still render.
+            if (literal != null)
+            {
+                literal.Text = (pluginItemCollection != null ? pluginItemCollection.Count : 0).ToString();
+            }
+        }
+
         private void BindConfigedList()
         {
             API.PluginItemCollection pluginItemCollection = OpenIdHelper.GetConfigedItems();
+            ShowCount(litConfigedCount, pluginItemCollection);
 
             // A null collection and an empty one both show the note panel instead of the grid.
             if (pluginItemCollection != null && pluginItemCollection.Count > 0)
@@ -78,6 +92,7 @@
         private void BindEmptyList()
         {
             API.PluginItemCollection pluginItemCollection = OpenIdHelper.GetEmptyItems();
+            ShowCount(litEmptyCount, pluginItemCollection);
 
             if (pluginItemCollection != null && pluginItemCollection.Count > 0)
             {
